Renaming a serialized field on a Unity type breaks every JSON file saved before the rename. Unity's own serializer lets a field keep its old names through the FormerlySerializedAs attribute, but this resolver ignores that attribute. Data stored under the old name is silently dropped when it is read back, and the field keeps its default. When reading, the resolver should accept each former name declared on a member as another name for that member. Writing should still use only the current name, so files migrate forward the next time they are saved.

The resolver already bends Newtonsoft toward Unity's rules in two ways. A private field marked with SerializeField is admitted as a member in GetSerializableMembers, and CreateProperty then forces it readable and writable. Members declared on UnityEngine.Object are ignored. The third Unity convention that matters for stored data is FormerlySerializedAs, which has no counterpart here. Each property ends up with exactly one PropertyName, taken from the member name or a JsonProperty override. A JSON key that matches no property is simply not bound to anything.

Here is a concrete case. A ScriptableObject has `[SerializeField, FormerlySerializedAs("health")] private int _hp;` and someone reads the saved text {"health": 40}. Today the resolver builds one property named "_hp". The key "health" matches nothing, and under Newtonsoft's default missing-member handling it is skipped. _hp keeps whatever the instance started with, so 40 is lost with no error. Unity's own serializer would have mapped "health" onto _hp, so the JSON path quietly behaves differently from the asset path for the same type.

What is wanted is one extra write-only property per former name, bound to the same member. Newtonsoft already gives me the right shape for this. A JsonProperty with Readable set to false is never emitted when serializing, and a writable one is still matched and set when deserializing. So an alias named "health" that points at _hp fills the field from old data. The writer keeps producing only "_hp", and old files convert to the new name the first time they are saved again.

The natural place for this is an override of CreateProperties. I call the base first, which builds and orders the normal properties. Then I walk the members that GetSerializableMembers admits and look for FormerlySerializedAs on each. Doing it there rather than in GetSerializableMembers matters. That method returns MemberInfo values, and returning the same field twice would make the base build two properties with the same name, which the property collection rejects. Doing it in CreateProperty does not work either, because that method produces exactly one JsonProperty per call. CreateProperties is the only point where I hold the finished collection and can add to it.

To build each alias I call CreateProperty on the same member again, rather than copying the primary property by hand. That way the alias gets the same value provider, converter, member type and SerializeField treatment as the primary. I then change only what has to differ. PropertyName becomes the old name. Readable becomes false, so the alias is never written. Required becomes Required.Default, because a primary marked as always required would otherwise make every new document fail for lacking the old key. DefaultValueHandling becomes Include. That last one is subtle. If the serializer runs with Populate, an alias whose key is absent would get its default value assigned after reading. That could overwrite the value just read under the current name. Include has neither the Populate nor the Ignore flag, so a missing alias does nothing and a present one is always set, even when its value equals the default.

I only attach aliases to a member whose primary property exists, is not ignored and is writable. I find the primary by UnderlyingName together with DeclaringType, since CreateProperty sets both from the member. The DeclaringType check keeps a field that hides a base field with the same name from borrowing the wrong primary. A member declared on UnityEngine.Object has an ignored primary and gets no alias. A readonly field without SerializeField, which the base marks unwritable, gets none either, which matches the fact that Unity could not restore it from old data anyway.

Name collisions need care, because adding a duplicate key to the collection throws. Before adding an alias I check the old name against every property the base produced, ignored ones included, and against the aliases already collected. If any of them already uses that name, the alias is skipped. Suppose a class still has a live member called "health", or two members both claim "health" as a former name. The live member keeps the name, and in the second case the first member in order wins. The comparison is ordinal, matching how the collection keys its entries.

The helper that reads the attribute drops empty names and repeats. I deliberately do not drop an old name just because it equals the member's own name. If a member was given a different JSON name through JsonPropertyAttribute, its C# name can be a legitimate former key. If it was not, the collision check against the primary's PropertyName removes it anyway. The attribute is read with inherit set to false, because Unity applies it only to the field that carries it.

I collect the aliases in a separate list and append them after the loop. While I search for primaries, the collection then holds only the base's properties, so an alias can never be mistaken for a primary. Appending at the end also leaves the order of the real properties exactly as the base set it. Since aliases are never written, their position cannot change any output.

For the example above, the new resolver builds "_hp" plus a write-only "health". Reading {"health": 40} sets _hp to 40. Writing the object afterwards yields {"_hp":40}, the same text as before. If a document carries both keys, as in {"_hp": 10, "health": 40}, both properties set the same field. Newtonsoft assigns values as it reads them on the default-creator path, so the key that appears later in the text probably wins. That is acceptable for data that is mid-migration, and I will note it in the comment rather than try to arbitrate.

Other parts need small updates. The file header describes exactly which Unity conventions the resolver follows and needs a sentence about former names. The file needs the UnityEngine.Serialization import for the attribute; I do not expect it to clash with System.Runtime.Serialization. The comment in CreateProperty claims that forcing Readable and Writable lets a SerializeField field be read and written. That stays true, but aliases now pass through the same code and have Readable turned back off afterwards, so the comment should say so. The comment describing the checks in GetSerializableMembers should make clear that FormerlySerializedAs does not admit a member by itself. It only adds names to a member that is already admitted, which is also how Unity treats it.

Callers keep working unchanged. The shared serializer sets ContractResolver to UnityContractResolver.Resolver, and the static instance, its name and its type stay as they are. Serialized output does not change for any type, because aliases are not readable. The only observable difference is on the read side: keys that were ignored before now land in the member that names them as former names. DefaultContractResolver probably caches contracts per type, so the extra pass over the members runs once per type, not per call.

A test should pin down several things. Reading JSON keyed by an old name fills a private SerializeField field on a ScriptableObject and on a plain class. Writing that object produces only the current name. A JsonRequired member with a former name still deserializes from new-format data. A Populate setting on the serializer does not reset a field read under its current name. An old name that collides with a live member's name leaves the live member in charge and throws nothing. Two FormerlySerializedAs attributes on one field both work.

@@ -3,7 +3,9 @@
  * instance. ScriptableObject types get a creator that calls ScriptableObject.CreateInstance,
  * cached per type. Member selection follows Newtonsoft's rules but also admits fields marked with
  * Unity's SerializeField, which CreateProperty then makes readable and writable. Members declared
- * on UnityEngine.Object itself are ignored.
+ * on UnityEngine.Object itself are ignored. Fields carrying Unity's FormerlySerializedAs also
+ * accept their old names when reading, through write-only alias properties, so data saved before
+ * a rename still loads; writing always uses the current name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Newtonsoft.Json.Serialization;
 using Newtonsoft.Json.Utilities;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace RENNOTIA.Json
 {
@@ -76,7 +79,8 @@
 				// Checks run in order and a member is added at most once: default member,
 				// JsonProperty, JsonRequired, DataMember on a DataContract type, then Unity's
 				// SerializeField. For example, a private [SerializeField] int _hp is picked up by
-				// the last check.
+				// the last check. FormerlySerializedAs admits nothing on its own; it only adds
+				// names under which an admitted member may also be read (see CreateProperties).
 				foreach (var member in flattenedMembers)
 				{
 					// exclude members that are compiler generated if set
@@ -126,6 +130,56 @@
 			return members;
 		}
 
+		protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+		{
+			var properties = base.CreateProperties(type, memberSerialization);
+
+			// Unity keeps reading data written under a member's old name when the member carries
+			// FormerlySerializedAs. Mirror that with one write-only alias per old name, so JSON
+			// saved before a rename still fills the renamed member. Aliases are never written.
+			// If a document holds both names, both set the member and the later key wins.
+			var aliases = new List<JsonProperty>();
+			foreach (var member in GetSerializableMembers(type))
+			{
+				var formerNames = GetFormerNames(member);
+				if (formerNames.Count == 0)
+				{
+					continue;
+				}
+
+				var primary = properties.FirstOrDefault(p => p.UnderlyingName == member.Name && p.DeclaringType == member.DeclaringType);
+				if (primary == null || primary.Ignored || !primary.Writable)
+				{
+					continue;
+				}
+
+				foreach (var formerName in formerNames)
+				{
+					// A live member, or an earlier alias, already owns this name.
+					if (HasPropertyNamed(properties, formerName) || HasPropertyNamed(aliases, formerName))
+					{
+						continue;
+					}
+
+					var alias = CreateProperty(member, memberSerialization);
+					alias.PropertyName = formerName;
+					alias.Readable = false;
+					// New data never carries the old name, so it must not be required, and a
+					// missing alias must not populate a default over the value read by name.
+					alias.Required = Required.Default;
+					alias.DefaultValueHandling = DefaultValueHandling.Include;
+					aliases.Add(alias);
+				}
+			}
+
+			foreach (var alias in aliases)
+			{
+				properties.Add(alias);
+			}
+
+			return properties;
+		}
+
 		protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
 		{
 			var property = base.CreateProperty(member, memberSerialization);
@@ -143,7 +197,8 @@
 				{
 					// The base resolver grants access to non-public members only when they carry
 					// Newtonsoft attributes. Forcing both flags lets a private SerializeField
-					// field be written and read.
+					// field be written and read. Aliases for former names also pass through here;
+					// CreateProperties turns their Readable flag back off afterwards.
 					property.Readable = true;
 					property.Writable = true;
 				}
@@ -151,5 +206,28 @@
 
 			return property;
 		}
+
+		/// <summary>
+		/// Returns the distinct, non-empty old names declared on the member through
+		/// FormerlySerializedAs, in declaration order.
+		/// </summary>
+		private static List<string> GetFormerNames(MemberInfo member)
+		{
+			var formerNames = new List<string>();
+			foreach (FormerlySerializedAsAttribute attribute in member.GetCustomAttributes(typeof(FormerlySerializedAsAttribute), false))
+			{
+				var oldName = attribute.oldName;
+				if (!string.IsNullOrEmpty(oldName) && !formerNames.Contains(oldName))
+				{
+					formerNames.Add(oldName);
+				}
+			}
+			return formerNames;
+		}
+
+		private static bool HasPropertyNamed(IEnumerable<JsonProperty> properties, string propertyName)
+		{
+			return properties.Any(p => string.Equals(p.PropertyName, propertyName, StringComparison.Ordinal));
+		}
 	}
 }
